The two gateway detection warnings, untrusted and expected-but-not-detected, each carry their own copy of the code that gathers request values, picks between the two message formats and writes to the tracer and the log. Anyone who changes what a warning reports has to repeat it exactly in both, and a slip in the argument order only shows up as a misleading message. Rework this so the shared behaviour lives in one place and the two kinds differ only in event code and texts. Callers, messages, codes, category and severity must stay as they are.

Both public methods do the same job today. LogGatewayUntrusted reads five values from the context, falls back to empty strings when the context is null, chooses a format by whether gatewayNames is null or empty, then writes the result to tracer and to Logger.LogMessage. LogGatewayExpectedButNotDetectedWarning passes the same five locals to string.Format in the same order and ends with the same two writes. The only real differences are the event code and the pair of resource strings.

The weakness is that the positional contract with the resource texts is spelled out four times. Without configured gateways, the arguments are service name, incoming gateway name, via, via VIP, client IP and forwarded-for. With configured gateways, the joined names go in as a second argument and everything after them moves one position. The compiler cannot check any of this, because every argument is a string. If one of the four lists drifts, nothing fails; an operator simply reads a value under the wrong label. The second method even explains its null handling by pointing at the first, which shows how closely the two are meant to agree.

I want one private routine, LogDetectionWarning, that owns the gathering, the choice of format and both writes. Each public method becomes a single call that says which code and which two formats apply. A smaller step would be to share only the gathering of request values, but that needs a holder for five strings and still leaves the four argument lists, which are the fragile part. Passing a flag for the kind of failure and branching inside would put the differences back into the shared code, so I prefer to hand in the code and the formats directly.

The new risk is at the call sites: two format strings side by side are easy to swap, and the swap would compile. So I put them last and pass them by name, as noGatewaysFormat and configuredGatewaysFormat. Swapping them would matter, since the six-argument call paired with the seven-argument text could leave a placeholder without a value. With the names written out, each call can be checked against the resource names at a glance.

Take a service name of "orders", a null context and null gatewayNames for the untrusted warning. Today that formats GatewayUntrustedNoGatewaysConfigured with "orders" followed by five empty strings, and logs it with GatewayUntrustedCode. With the shared routine, noGatewaysFormat is that same resource, the six arguments are the same, and code carries GatewayUntrustedCode, so the message and the log entry come out identical. Now take gatewayNames holding the single entry "gw1" and a context whose gateway header value is "edge", for the expected-but-not-detected warning. Today GatewayExpectedButNotFound receives "orders", the joined form of the names, then "edge" as its third argument. The shared routine gives configuredGatewaysFormat the same seven arguments in the same order.

One small thing does change inside: each call now reads both resource strings before the choice is made, where the present conditional reads only the one it needs. These are probably ordinary generated resource lookups without side effects, so the cost is one extra lookup on a warning path. I accept that in exchange for not passing delegates around.

Nothing changes for callers. GatewayDetector calls both methods with its service name, the context and the gateway names, and both signatures stay exactly as they are. Category, the Warning message type and the null argument passed to Logger.LogMessage also stay, and the tracer is still written before the log. The summary at the top of the file says that both methods gather the values and pick the format themselves; that stops being true, so it has to describe the shared routine instead.

A test should pin all four combinations of failure kind and configured or missing gateway names, comparing the full message and the event code, because a mix-up of formats between the two public methods is the mistake this shape still allows. Each combination is worth running with a null context as well, to hold the fallback to empty strings. If distinct values are used for the via, via VIP, client and forwarded-for fields, any reordering of the arguments shows up at once, and the same expectations should hold before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Reports two detection failures as warnings to both the tracer and the logging system: a via
  * hostname that matched no configured gateway, and a non-empty gateway header with no gateway
- * found by address. Both methods gather the same request values and pick one of two resource
- * formats depending on whether any gateway names are configured.
+ * found by address. Each public method supplies its event code and its pair of resource formats to
+ * one shared routine, which gathers the request values and picks the format depending on whether
+ * any gateway names are configured.
  */
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -29,6 +30,20 @@
         public static void LogGatewayExpectedButNotDetectedWarning(
             string serviceName, GatewayContext context, string[] gatewayNames)
         {
+            LogDetectionWarning(
+                GatewayExpectedButNotDetectedCode, serviceName, context, gatewayNames,
+                noGatewaysFormat: Resources.GatewayExpectedButNotFoundNoGatewaysConfigured,
+                configuredGatewaysFormat: Resources.GatewayExpectedButNotFound);
+        }
+
+        /// <summary>
+        /// Formats one detection failure and writes it to the tracer and the log. The formats of
+        /// every failure kind must take their arguments in the order used here.
+        /// </summary>
+        private static void LogDetectionWarning(
+            short code, string serviceName, GatewayContext context, string[] gatewayNames,
+            string noGatewaysFormat, string configuredGatewaysFormat)
+        {
             // A null context yields empty strings, so the warning is still logged without request
             // data.
             string clientIP = context != null ? context.RemoteAddress : string.Empty;
@@ -40,28 +55,19 @@
             // The configured-gateways format takes the joined gateway names as an extra second
             // argument, shifting the request values one position later than in the other format.
             var message = gatewayNames.IsNullOrEmpty()
-                ? string.Format(Resources.GatewayExpectedButNotFoundNoGatewaysConfigured, serviceName, incomingGatewayName, obrotroVia, obrotroViaVip, clientIP, forwardedFor)
-                : string.Format(Resources.GatewayExpectedButNotFound, serviceName, gatewayNames.ToArrayString(), incomingGatewayName, obrotroVia, obrotroViaVip, clientIP, forwardedFor);
+                ? string.Format(noGatewaysFormat, serviceName, incomingGatewayName, obrotroVia, obrotroViaVip, clientIP, forwardedFor)
+                : string.Format(configuredGatewaysFormat, serviceName, gatewayNames.ToArrayString(), incomingGatewayName, obrotroVia, obrotroViaVip, clientIP, forwardedFor);
 
             tracer.WriteWarning(message);
-            Logger.LogMessage(GatewayExpectedButNotDetectedCode, Category, Logging.Common.MessageType.Warning, null, message);
+            Logger.LogMessage(code, Category, Logging.Common.MessageType.Warning, null, message);
         }
 
         public static void LogGatewayUntrusted(string serviceName, GatewayContext context, string[] gatewayNames)
         {
-            // Same null-context handling as the warning above.
-            string clientIP = context != null ? context.RemoteAddress : string.Empty;
-            string obrotroVia = context != null ? context.ObrotroVia : string.Empty;
-            string obrotroViaVip = context != null ? context.ObrotroViaVip : string.Empty;
-            string incomingGatewayName = context != null ? context.ObrotroGateway : string.Empty;
-            string forwardedFor = context != null ? context.ForwardedFor : string.Empty;
-
-            var message = gatewayNames.IsNullOrEmpty()
-                ? string.Format(Resources.GatewayUntrustedNoGatewaysConfigured, serviceName, incomingGatewayName, obrotroVia, obrotroViaVip, clientIP, forwardedFor)
-                : string.Format(Resources.GatewayUntrusted, serviceName, gatewayNames.ToArrayString(), incomingGatewayName, obrotroVia, obrotroViaVip, clientIP, forwardedFor);
-
-            tracer.WriteWarning(message);
-            Logger.LogMessage(GatewayUntrustedCode, Category, Logging.Common.MessageType.Warning, null, message);
+            LogDetectionWarning(
+                GatewayUntrustedCode, serviceName, context, gatewayNames,
+                noGatewaysFormat: Resources.GatewayUntrustedNoGatewaysConfigured,
+                configuredGatewaysFormat: Resources.GatewayUntrusted);
         }
     }
 }
